The rule for cleaning up the account and parameter identifiers is written out separately everywhere this logger needs it: in the event key, in the detail entries and in the event's own account field. Only a comment asks that they stay consistent, so a later change to one could make an event disagree with its own key. The rule should exist once and apply to all of them. It should also be possible to check an event's detail entries without a database connection. Keys, detail names, order, values and fallbacks must stay exactly as they are today.

The expression that turns null into an empty string and trims the result appears five times in this helper. Chave applies it to both of its arguments, the Conta and Parametro detail pairs apply it again, and the account argument of Registrar_Evento applies it once more. All five agree today, so no logged event is wrong. The weakness is that nothing enforces the agreement. The comment above the Registrar_Evento call says that the event field, the detail entry and Chave trim the same way, and that is a promise the next person has to keep by hand.

The promise matters because the key is used outside this helper. Parametros_Conta passes the result of Chave to a stored procedure as @cpdev_chave, so the key is probably compared with what the log has stored. If someone adjusted the trimming in the detail pairs or the account argument and forgot Chave, an event would say one account in its details and another in its key. That kind of mismatch compiles, throws nothing, and would only surface when somebody searches the history of a parameter.

I put the rule in a small private method, Normalizar, and route all five uses through it. The other option the code suggests is to normalize both identifiers into locals at the top of Registrar and hand those on. That tidies Registrar, but Chave is also called directly with raw identifiers, so it would still need its own copy of the rule. A shared method covers both paths. I keep it private because callers already have Chave for the only combined form they use.

The second part is the detail list. At present it is a local array inside Registrar, so the only way to see it is to call Registrar, which needs a connection and goes on to write the event. Yet the list holds the decisions most worth checking: which null becomes the marker, which become empty strings, and in what order the pairs go out. I move it into Montar_Detalhes, internal like the other members, and Registrar passes its result straight on. The return type is an array of string pairs, the same type the local has now, so the call to Registrar_Evento binds as it does today.

The fallbacks deserve care because they differ on purpose. A null sValor_Anterior becomes cntSem_Linha, while an empty one stays empty. The callers pass null only when the parameter did not exist before, and an empty string when it existed without a value, so the two must not be folded together. A null sValor_Novo or sOrigem becomes an empty string. None of these three values is trimmed now, and none should go through Normalizar, since spaces inside a parameter value may be meaningful and the log should show them as given.

Take account " 001 ", parameter "Carteira ", a null previous value, new value " 17" and a null origin. The present lines give the account field "001", the key "001|Carteira", and details of "001", "Carteira", "(sem linha)", " 17" and an empty Origem. The new lines give exactly the same. With a null parameter, Chave returns "001|" before and after, so the comment in its body stays true. The comment about the three trims being kept alike no longer describes anything done by hand, so I replace it with one that says where the details come from and that the raw identifiers can be passed on.

A test should pin the five pair names and their order, the difference between a null and an empty previous value, the untouched spaces in the new value, and that the Conta and Parametro entries joined by "|" equal what Chave returns for the same untrimmed input. Montar_Detalhes makes all of that possible with plain strings. Whether a test project can already reach internal members of this assembly still has to be checked. Signatures of Chave and Registrar do not change, so both Parametros_Conta callers compile as they are.

@@ -21,6 +21,15 @@
         internal const string cntSem_Linha = "(sem linha)";
 
         /// <summary>
+        /// The one rule for account and parameter identifiers: null becomes an empty string and
+        /// surrounding spaces are dropped. Key, event and details all go through it.
+        /// </summary>
+        private static string Normalizar(string? sIdentificador)
+        {
+            return (sIdentificador ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Builds the event key from the account and parameter, trimmed and joined by "|"; example:
         /// " 001 " and "Carteira" give "001|Carteira".
         /// </summary>
@@ -28,7 +37,7 @@
         {
             // Null arguments become empty strings, so a null parameter gives "001|" rather than
             // throwing.
-            return (sBacc_Pkey ?? string.Empty).Trim() + "|" + (sParametro ?? string.Empty).Trim();
+            return Normalizar(sBacc_Pkey) + "|" + Normalizar(sParametro);
         }
 
         /// <summary>
@@ -38,28 +47,34 @@
         /// </summary>
         internal static void Registrar(ConexaoSqlClient objConexao, string sFonte, string sBacc_Pkey, string sParametro, string? sValor_Anterior, string? sValor_Novo, string sOrigem)
         {
-            // The detail pairs are written in this order; only Valor_Anterior replaces null with
-            // the marker, while the other fields fall back to empty strings.
-            var lsDetections = new[]
+            // Chave and Montar_Detalhes normalize the identifiers themselves, so the raw values
+            // are passed on to them.
+            GlobalUtil.Seguranca.Registrar_Evento(
+                objConexao,
+                eEventos.Financeiro_Parametro_CNAB_Alterado,
+                sFonte,
+                Normalizar(sBacc_Pkey),
+                Chave(sBacc_Pkey, sParametro),
+                sOrigem ?? string.Empty,
+                (List<clsRestricoes_Item>?)null,
+                Montar_Detalhes(sBacc_Pkey, sParametro, sValor_Anterior, sValor_Novo, sOrigem));
+        }
+
+        /// <summary>
+        /// Builds the detail pairs of one event, in the order they are written. Needs no connection.
+        /// </summary>
+        internal static KeyValuePair<string, string>[] Montar_Detalhes(string sBacc_Pkey, string sParametro, string? sValor_Anterior, string? sValor_Novo, string sOrigem)
+        {
+            // Only Valor_Anterior replaces null with the marker; the other fields fall back to
+            // empty strings. Values and origin are kept as given, without trimming.
+            return new[]
             {
-                new KeyValuePair<string, string>("Conta",          (sBacc_Pkey    ?? string.Empty).Trim()),
-                new KeyValuePair<string, string>("Parametro",      (sParametro    ?? string.Empty).Trim()),
+                new KeyValuePair<string, string>("Conta",          Normalizar(sBacc_Pkey)),
+                new KeyValuePair<string, string>("Parametro",      Normalizar(sParametro)),
                 new KeyValuePair<string, string>("Valor_Anterior", sValor_Anterior ?? cntSem_Linha),
                 new KeyValuePair<string, string>("Valor_Novo",     sValor_Novo     ?? string.Empty),
                 new KeyValuePair<string, string>("Origem",         sOrigem         ?? string.Empty),
             };
-
-            // The account key is trimmed the same way here as in the detail entry and in Chave, so
-            // all three stay consistent.
-            GlobalUtil.Seguranca.Registrar_Evento(
-                objConexao,
-                eEventos.Financeiro_Parametro_CNAB_Alterado,
-                sFonte,
-                (sBacc_Pkey ?? string.Empty).Trim(),
-                Chave(sBacc_Pkey, sParametro),
-                sOrigem ?? string.Empty,
-                (List<clsRestricoes_Item>?)null,
-                lsDetections);
         }
     }
 }
